The hash that GetGeneratorSettingsHashCode returns does not depend on the settings alone. It goes through the runtime's own hash codes for pragma texts and cycle times, so equal settings can hash differently in another process or on another runtime, and different settings can hash alike. Anything that compares these hashes can then see a change that never happened, or miss a real one.

Equal settings should give the same hash everywhere, and every difference in a priority, interval or pragma should count. Hashes will differ once from those computed today; that is acceptable. Stored settings must not change.

GetGeneratorSettingsHashCode is meant to be a fingerprint of the settings. It hands four parts to GeneratorData.CombinedMD5Hash: the four priorities as raw bytes, the four intervals, the GVL pragmas and the FB pragmas. Only the priorities go in as what they are. The intervals go in as TimeSpan.GetHashCode() and each pragma as string.GetHashCode(), so MD5 runs over numbers that have already lost information or that belong to one particular process.

The string part is the serious one. The platform gives no promise that string.GetHashCode() returns the same number for the same text on different runtimes. On the .NET Framework the 32-bit and 64-bit runtimes compute it differently, and newer runtimes seed it randomly per process. A strong digest on top cannot repair that: if the four bytes going in differ, the MD5 coming out differs too.

The second weakness is width. A string of any length is squeezed into 32 bits, so two different pragmas can share a hash code, and replacing one with the other then leaves the settings hash as it was. That is improbable for any given pair, but there is no reason to accept it when the full text is at hand and the outer step is already a digest.

Intervals have a milder form of the same loss. TimeSpan.GetHashCode() folds the 64-bit tick count by xoring its upper and lower halves. An interval of 1 tick gives 1, and an interval of 4294967296 ticks, a little over seven minutes, has a lower half of 0 and an upper half of 1, so it also gives 1. Under the present code, swapping one for the other as the communication task interval leaves the hash unchanged. With the ticks written out in full, the first is the byte 1 followed by seven zero bytes, and the second has its 1 in the fifth byte, so the digest input differs.

A pragma example shows the other failure. Suppose the GVL list holds the single text "ab". Today the digest receives whatever four bytes the running process derives from "ab", and another process may derive others. Under the new code it receives a count of 1 as four bytes, a length of 2 as four bytes, and then 61 00 62 00 for the two characters. Those bytes follow from the text alone, so every process arrives at the same input.

I expect the hash is compared with one kept from an earlier generation run to decide whether output is still up to date; that still has to be checked in the code that calls it. The method deserves the fix either way, because a settings hash returned as a byte array is only useful if it can be compared with another one, and today such a comparison is sound only within one process, and even there not fully.

The smallest remedy would be to keep the present shape and change only the delegate passed to GeneratorData.ListHashCode, so that it returns the bytes of the text. I decide against it for two reasons. The intervals would keep their folded form, and I would be relying on how ListHashCode joins its items. With fixed four-byte items the joining hardly matters, but with texts of varying length, "ab" followed by "c" and "a" followed by "bc" must not run together. I would rather settle that framing here, where it can be read.

So I write the content through a BinaryWriter into a MemoryStream. BinaryWriter always writes integers in little-endian order, which removes any dependence on the machine. Each task contributes its Ticks as a long and then its priority byte, nine bytes in all. A pragma list contributes its count first and then each text with its length in front. The count also fixes where a list ends, and the GVL and FB lists keep separate arguments in the combined hash.

For the texts I avoid BinaryWriter.Write(string), tempting as it is. It encodes as UTF-8, and its default encoding throws on an unpaired surrogate, so a text that hashes today would suddenly fail. Writing each char as a ushort is exact for every possible string and needs no encoding choice. The cast matters, because Write(char) rejects surrogates. A null text fails on its Length, just as it fails on GetHashCode() now, so I add no special handling for it.

I keep CombinedMD5Hash and still give it four arguments, each a byte array wrapped in Fun.Tuple exactly as the priorities are today. That way I lean on nothing about those helpers beyond how this method already uses them. The grouping does change: the standard tasks form one part, the communication task another, and the two pragma lists the remaining two. Each group is written next to the members it covers, which makes it easier to notice a forgotten value later, and a remark on the class states that rule.

The cost is that the hash value itself changes for every set of settings, including those without pragmas. I could have kept the old interval bytes so that fewer hashes moved, but that would preserve the folding, and the pragma part has to move regardless. If hashes are indeed stored, the likely effect is one mismatch the first time old output is checked, probably leading to one regeneration. I add no stored member, so the saved settings keep their form.

Order and repetition remain significant. Pragmas are written in list order, so exchanging two of them changes the hash, and so does repeating one. That seems right to me, since the lists describe text that is emitted. The settings editor splits its text boxes on line breaks and drops empty entries before it sets the lists, so a mere blank line there does not reach the hash at all.

Disposal needs a little care. The bytes are taken from the stream after the writer is flushed and before both are disposed, so the helper flushes, calls ToArray and lets the using blocks close afterwards. ToArray returns a copy, so nothing passed to the digest refers to a closed stream. Settings are small, so the extra buffers do not matter.

Tests should pin the property rather than the mechanism. Two instances given equal values must return equal hashes, and changing any single priority, interval or pragma must change the result. The pairs worth naming are 1 tick against 4294967296 ticks, the lists "ab", "c" against "a", "bc", and one pragma moved from the GVL list to the FB list. A text with an unpaired surrogate should hash without an exception. Finally, a fixed expected digest for one known set of settings, checked in both a 32-bit and a 64-bit process, guards the stability that is missing today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Data container of <see cref="GenStandard"/>'s settings.
     /// </summary>
+    /// <remarks>
+    /// Every setting has to be written to the content that <see cref="GetGeneratorSettingsHashCode()"/>
+    /// digests; a setting that is left out can change without changing the hash.
+    /// </remarks>
     [StorageVersion("3.5.0.0")]
     [TypeGuid("{95DBB392-8D79-4c3e-8751-A68047918DF2}")]
     internal class GenStandardSettings : GenericObject2, IGeneratorSettings2
@@ -48,6 +53,37 @@
             return new TimeSpan(uiMs * TimeSpan.TicksPerMillisecond);
         }
 
+        /// <summary>
+        /// Collects the bytes that the given method writes. BinaryWriter stores integers in
+        /// little-endian order on every machine, so the result depends on the written values only.
+        /// </summary>
+        /// <param name="write">Method writing the content.</param>
+        /// <returns>The written bytes.</returns>
+        private static byte[] ContentBytes(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of one task: all 64 bits of the cycle time, then the priority.
+        /// </summary>
+        /// <param name="writer">Receives the content.</param>
+        /// <param name="tsInterval">Cycle time of the task.</param>
+        /// <param name="byPrio">Priority of the task.</param>
+        private static void WriteTask(BinaryWriter writer, TimeSpan tsInterval, byte byPrio)
+        {
+            // TimeSpan.GetHashCode would fold the ticks to 32 bits and let different intervals
+            // coincide.
+            writer.Write(tsInterval.Ticks);
+            writer.Write(byPrio);
+        }
+
         #region General tasks settings
 
         [DefaultSerialization("DefaultTaskCycleTimeHigh")]
@@ -161,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings of the three standard tasks for the settings hash.
+        /// </summary>
+        /// <param name="writer">Receives the content.</param>
+        private void WriteStandardTasks(BinaryWriter writer)
+        {
+            WriteTask(writer, m_tsDefaultTaskIntervalHigh, m_byDefaultPrioHigh);
+            WriteTask(writer, m_tsDefaultTaskIntervalMedium, m_byDefaultPrioMedium);
+            WriteTask(writer, m_tsDefaultTaskIntervalLow, m_byDefaultPrioLow);
+        }
+
         #endregion
 
         #region ComTask
@@ -219,6 +266,14 @@
                 throw new ArgumentException("Non-positive task interval");
             }
             m_tsComTaskInterval = tsInterval;
+        }
+        /// <summary>
+        /// Writes the settings of the communication task for the settings hash.
+        /// </summary>
+        /// <param name="writer">Receives the content.</param>
+        private void WriteComTask(BinaryWriter writer)
+        {
+            WriteTask(writer, m_tsComTaskInterval, m_byComTaskPrio);
         }
         #endregion
 
@@ -285,26 +340,41 @@
             // Copies the input, as SetGVLPragmas does.
             m_fbPragmas = new List<string>(pragmas);
         }
+        /// <summary>
+        /// Writes a list of pragmas for the settings hash.
+        /// </summary>
+        /// <param name="writer">Receives the content.</param>
+        /// <param name="pragmas">The pragmas, written in list order.</param>
+        private static void WritePragmas(BinaryWriter writer, List<string> pragmas)
+        {
+            // The count and the lengths keep the boundaries, so "ab", "c" and "a", "bc" differ.
+            writer.Write(pragmas.Count);
+            foreach (string pragma in pragmas)
+            {
+                writer.Write(pragma.Length);
+                foreach (char c in pragma)
+                {
+                    // Written as a number, because Write(char) rejects surrogates.
+                    writer.Write((ushort)c);
+                }
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Returns a hash of all settings. Equal settings give the same hash in every process and
+        /// on every runtime.
+        /// </summary>
+        /// <returns>MD5 hash of the settings' content.</returns>
         public byte[] GetGeneratorSettingsHashCode()
         {
+            // Only the values themselves go in, never their GetHashCode: for strings that result
+            // may differ between runtimes and processes.
             return GeneratorData.CombinedMD5Hash(
-                Fun.Tuple(
-                    new byte[]
-                    {
-                        m_byComTaskPrio,
-                        m_byDefaultPrioHigh, m_byDefaultPrioLow, m_byDefaultPrioMedium,
-                    }
-                ),
-                GeneratorData.BytesFromInt(
-                    m_tsComTaskInterval.GetHashCode(),
-                    m_tsDefaultTaskIntervalHigh.GetHashCode(),
-                    m_tsDefaultTaskIntervalLow.GetHashCode(),
-                    m_tsDefaultTaskIntervalMedium.GetHashCode()
-                ),
-                GeneratorData.ListHashCode<string>(m_gvlPragmas, delegate(string s) { return GeneratorData.BytesFromInt(s.GetHashCode()); }),
-                GeneratorData.ListHashCode<string>(m_fbPragmas, delegate(string s) { return GeneratorData.BytesFromInt(s.GetHashCode()); })
+                Fun.Tuple(ContentBytes(WriteStandardTasks)),
+                Fun.Tuple(ContentBytes(WriteComTask)),
+                Fun.Tuple(ContentBytes(delegate(BinaryWriter writer) { WritePragmas(writer, m_gvlPragmas); })),
+                Fun.Tuple(ContentBytes(delegate(BinaryWriter writer) { WritePragmas(writer, m_fbPragmas); }))
             );
         }
     }
